The profile result page describes each of its three panels in several separate places. The visibility paths, the frame names and the zoom target with row sizing are all spelled out independently. If a name in one place stops matching the other, the page silently falls back to its default layout. Adding or changing a panel means touching every spot and extending checks that test each flag against all the others. Each panel should be described once, with binding, frame selection and layout all following from that description. What users see must stay exactly as it is today, for every combination of visible panels.

The page picks its layout from a single string, DisplayedFrame. A multi-binding feeds three IsVisible flags into a converter, the converter turns them into a frame name, and OnDisplayedFrameChanged turns that name into a zoom target, a scroll viewer setting and two row heights. The result is sound for today's three panels. What is weak is how the knowledge about each panel is spread along that chain.

Take the dense panel. Its flag path, DenseProfile_state.IsVisible, sits second in the binding list. The converter reads values[1] and returns the literal "DenseProfile". The change handler then compares against a second, separately typed "DenseProfile" and sets grdProfile2 with the first row stretched. So the position, the name and the layout are tied together only by convention, and nothing checks that they agree.

A mismatch fails quietly. If the converter returned a name the handler did not know, the handler would take its last branch: ZoomElementName becomes null, SupressScrollViewerInTempalte becomes false, and both rows go to Auto. That is also the correct result when several panels are visible, so a typing mistake looks like ordinary behaviour rather than an error.

The converter has a growth problem of its own. Each of its three conditions names all three flags, two of them negated, because the rule is that exactly one must be true. A fourth panel would mean a fourth condition, an extra negated term in each existing one, and a new value for the length check, which is the literal 3. The handler would need another branch that is mostly a copy of its neighbours; the dense and dilute branches already differ only in the name they compare and the zoom element they set.

I want one small table with an entry per panel, holding the frame name, the visibility path, the zoom element and the row that fills the remaining height. Those four values are all that distinguishes the panels in the present code. Everything else in the branches is the same for any recognised frame: the scroll viewer is suppressed, one row is Star and the other is Auto.

A lighter option is to pull the frame names into constants shared by the converter and the handler. That removes the risk of a spelling mismatch, but it leaves the flag positions, the pairwise conditions and the repeated branches as they are. Another option is to move the layout into XAML triggers. That would move the logic into markup and away from the public DisplayedFrame property that drives it now, which is a much larger change for no gain in behaviour. The table fits the shape the code already has.

For the binding, I build the MultiBinding with its converter and OneWay mode, then add one Binding per table entry before calling SetBinding. The order of the children matters, because a multi-value converter receives values in that order. Since the bindings are created by walking the table, index i in the converter's array belongs to entry i of the table, and no separate agreement about positions is needed. The paths and their order stay what they are now: fluid, dense, dilute.

For the converter, "exactly one flag is true" becomes a comparison of positions. I turn the values into plain bools, find the first true and the last true, and accept the result only if the two are the same and the position is not negative. With true, false, false both searches give 0 and the result is "fraProfile", as the first condition gives today. With true, true, false the first search gives 0 and the last gives 1, so the method falls through to null; today the same input matches none of the three conditions and also yields null.

The conversion to bool has to keep the present tolerance. Today each value goes through an as cast to a nullable bool and then GetValueOrDefault(false), so something that is not a bool, such as the marker WPF passes for an unresolved binding, counts as false. I apply the same cast and the same default to every element. With the unset marker, true, false the flags become false, true, false, and the answer is "DenseProfile" both before and after.

If no flag is true, both searches return -1. They are equal, so the equality test alone would accept them and then index the table at -1. The check that the first position is at least zero is what keeps that case on the null path, and it is easy to overlook if someone later tries to simplify the expression. The length check stays as well, but now compares against the size of the table instead of a fixed number.

In the handler, a lookup by name replaces the chain of comparisons. I keep StringComparison.InvariantCultureIgnoreCase, because DisplayedFrame is a public property that takes any string, and some code may set it directly with different casing. For "DENSEPROFILE", the present second branch gives grdProfile2 with row 0 Star and row 1 Auto. The lookup finds the dense entry, whose fill row is 0, and gives the same three settings. For null or an unknown name no entry is found, and the same assignments then produce false, null and two Auto rows.

The fill row needs care, because the frames do not agree on it. The fluid frame stretches row 1, while the dense and dilute frames stretch row 0. I store the row index in each entry rather than deriving it from the entry's position, since the position has no meaning for layout. The loop covers only rows 0 and 1, exactly the rows assigned now. Going by the grid's own row count would also reach any further row the markup might define, and the present code never touches one.

DisplayedFrame and its registration stay as they are, so outside code that reads or sets the property gets the same values. The new table and the type of its entries are private to the page. The header comment at the top still describes the page correctly, but I add a sentence saying where the facts about each panel live, because that is the first thing a person adding a panel needs to know.

A test should pin down all eight combinations of the three flags: three of them name a frame and the other five give null. It should also set DisplayedFrame directly to each name, to a differently cased name, and to an unknown one, then check the zoom element, the scroll viewer setting and both row heights. Switching from the fluid frame to the dense one and back to null is worth including, because the star row has to move and then disappear. Whether the page can be constructed in a plain unit test probably depends on its base class and still has to be checked; if it cannot, the same cases serve as a manual check.

@@ -4,6 +4,7 @@
  * context, through a converter that names a frame only when exactly one flag is true. Each change
  * of DisplayedFrame runs OnDisplayedFrameChanged. That method sets the zoom target, whether the
  * template's scroll viewer is suppressed, and how the two rows of grdTopMost are sized.
+ * All that differs from one panel to the next is held in the ProfileFrames table.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline
 {
@@ -26,6 +27,17 @@
             DependencyProperty.Register("DisplayedFrame", typeof(string), typeof(MMPipeline_Result_Profil),
                 new FrameworkPropertyMetadata(OnDisplayedFramePropertyChanged));
 
+        /// <summary>
+        /// One entry per profile panel. The bindings are created in this order, so it is also the
+        /// order of the flags that DisplayedFrameConverter receives.
+        /// </summary>
+        private static readonly ProfileFrame[] ProfileFrames =
+            {
+                new ProfileFrame { Name = "fraProfile", VisiblePath = "FluidProfile_state.IsVisible", ZoomElementName = "grdProfile", FillRow = 1 },
+                new ProfileFrame { Name = "DenseProfile", VisiblePath = "DenseProfile_state.IsVisible", ZoomElementName = "grdProfile2", FillRow = 0 },
+                new ProfileFrame { Name = "DiluteProfile", VisiblePath = "DiluteProfile_state.IsVisible", ZoomElementName = "grdProfile3", FillRow = 0 },
+            };
+
 
         public string DisplayedFrame
         {
@@ -44,17 +56,16 @@
         {
             // The binding paths resolve against the DataContext. OneWay is required because the
             // converter's ConvertBack throws.
-            SetBinding(DisplayedFrameProperty, new MultiBinding
+            MultiBinding visibleFlags = new MultiBinding
             {
-                Bindings =
-                    {
-                        new Binding("FluidProfile_state.IsVisible"),
-                        new Binding("DenseProfile_state.IsVisible"),
-                        new Binding("DiluteProfile_state.IsVisible"),
-                    },
                 Converter = new DisplayedFrameConverter(),
                 Mode = BindingMode.OneWay
-            });
+            };
+            foreach (ProfileFrame frame in ProfileFrames)
+            {
+                visibleFlags.Bindings.Add(new Binding(frame.VisiblePath));
+            }
+            SetBinding(DisplayedFrameProperty, visibleFlags);
             base.OnInitialized(e);
         }
 
@@ -62,39 +73,18 @@
         {
             // The method reads DisplayedFrame, which already holds the new value, and compares it
             // ignoring case.
-            if (string.Equals(DisplayedFrame, "fraProfile", StringComparison.InvariantCultureIgnoreCase))
+            ProfileFrame frame = Array.Find(ProfileFrames,
+                f => string.Equals(DisplayedFrame, f.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            // Null, from zero or several visible panels, or any unknown name, finds no frame and
+            // restores the default: no zoom target, scroll viewer kept, and both rows sized to content.
+            SupressScrollViewerInTempalte = frame != null;
+            ZoomElementName = frame != null ? frame.ZoomElementName : null;
+            for (int row = 0; row < 2; row++)
             {
-                SupressScrollViewerInTempalte = true;
-                ZoomElementName = "grdProfile";
-                grdTopMost.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Auto);
-                // With row 0 Auto and row 1 Star, the second row takes all the remaining height.
-                // The value 10 is ignored for Auto rows.
-                grdTopMost.RowDefinitions[1].Height = new GridLength(10, GridUnitType.Star);
-            }
-            else if (string.Equals(DisplayedFrame, "DenseProfile", StringComparison.InvariantCultureIgnoreCase))
-            {
-                SupressScrollViewerInTempalte = true;
-                ZoomElementName = "grdProfile2";
-                // The dense and dilute frames swap the sizing, so the first row takes the
-                // remaining height.
-                grdTopMost.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Star);
-                grdTopMost.RowDefinitions[1].Height = new GridLength(10, GridUnitType.Auto);
-            }
-            else if (string.Equals(DisplayedFrame, "DiluteProfile", StringComparison.InvariantCultureIgnoreCase))
-            {
-                SupressScrollViewerInTempalte = true;
-                ZoomElementName = "grdProfile3";
-                grdTopMost.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Star);
-                grdTopMost.RowDefinitions[1].Height = new GridLength(10, GridUnitType.Auto);
-            }
-            else
-            {
-                // Null, from zero or several visible panels, or any unknown name, restores the
-                // default: no zoom target, scroll viewer kept, and both rows sized to content.
-                SupressScrollViewerInTempalte = false;
-                ZoomElementName = null;
-                grdTopMost.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Auto);
-                grdTopMost.RowDefinitions[1].Height = new GridLength(10, GridUnitType.Auto);
+                // The Star row takes all the remaining height. The value 10 is ignored for Auto rows.
+                bool fills = frame != null && frame.FillRow == row;
+                grdTopMost.RowDefinitions[row].Height = new GridLength(10, fills ? GridUnitType.Star : GridUnitType.Auto);
             }
         }
 
@@ -106,31 +96,35 @@
             (d as MMPipeline_Result_Profil).OnDisplayedFrameChanged((string)e.OldValue, (string)e.NewValue);
         }
 
+        /// <summary>
+        /// Describes one profile panel: its frame name, the path of its visibility flag, the
+        /// element to zoom, and the row of grdTopMost that takes the remaining height.
+        /// </summary>
+        private class ProfileFrame
+        {
+            public string Name { get; set; }
+            public string VisiblePath { get; set; }
+            public string ZoomElementName { get; set; }
+            public int FillRow { get; set; }
+        }
+
         class DisplayedFrameConverter : System.Windows.Data.IMultiValueConverter
         {
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                if (values != null && values.Length == 3)
+                if (values != null && values.Length == ProfileFrames.Length)
                 {
 
                     // A value that is not a bool, such as an unresolved binding, becomes null
                     // through the as cast and counts as false.
-                    bool? fluidProfile = values[0] as bool?;
-                    bool? dense = values[1] as bool?;
-                    bool? dilute = values[2] as bool?;
+                    bool[] visible = Array.ConvertAll(values, v => (v as bool?).GetValueOrDefault(false));
+                    // Exactly one flag is true when the first and the last true flag coincide.
                     // Example: flags (true, false, false) give "fraProfile", while (true, true,
-                    // false) match no branch and give null.
-                    if (fluidProfile.GetValueOrDefault(false) && !dense.GetValueOrDefault(false) && !dilute.GetValueOrDefault(false))
+                    // false) have different first and last positions and give null.
+                    int first = Array.IndexOf(visible, true);
+                    if (first >= 0 && first == Array.LastIndexOf(visible, true))
                     {
-                        return "fraProfile";
-                    }
-                    else if (!fluidProfile.GetValueOrDefault(false) && dense.GetValueOrDefault(false) && !dilute.GetValueOrDefault(false))
-                    {
-                        return "DenseProfile";
-                    }
-                    else if (!fluidProfile.GetValueOrDefault(false) && !dense.GetValueOrDefault(false) && dilute.GetValueOrDefault(false))
-                    {
-                        return "DiluteProfile";
+                        return ProfileFrames[first].Name;
                     }
                 }
                 return null;
